Watching a long level play out at the normal walking speed is slow, especially after a few retries, and there is no way to speed the player up. A fast-forward toggle is wanted that makes the walk, the jumps and the splash when falling play faster by a configurable factor. Switching it on or off must never make the slide and the jump arc drift apart mid-step. Without it, everything must behave exactly as today. The setting should survive a level reset, since it is a viewing preference rather than part of the run.

The component moves the player one cube at a time. Update slides `currentHorizontalPosition` toward `horizontalDestination` with `Vector3.MoveTowards` at `moveSpeed * Time.deltaTime`. On arrival it reads the cube underneath and, in a switch over the cube instruction, sets the next destination and calls `playerJump.Jump(moveSpeed, ...)`. The comment in the switch says the jump duration that PlayerJump picks matches the travel time at moveSpeed. So the horizontal slide and the vertical arc are two halves of one motion, and both are driven by the number passed at the start of the step.

`moveSpeed` is the only speed knob. LevelManager writes the level's `playerSpeed` into it, and the component writes 0 into it to pause. EndTeleport sets it to `playerSpeed * 1.5f` on the way out of a teleporter. Nothing scales the run on request. If another script simply multiplied `moveSpeed`, it would collide with these writes. The teleport exit would overwrite the change, and every pause followed by a resume would lose it. It would also take effect in the middle of a step. MoveTowards would speed up at once, while PlayerJump would still run the arc it computed from the old value, so the player would land horizontally before the jump finished, or the reverse.

I therefore keep `moveSpeed` as the base speed that LevelManager and the pause logic own, and multiply it by a separate factor at the points where speed is used. There are three fields. A serialized `fastForwardFactor`, defaulting to 2, lets the scene choose how fast fast-forward is. A `fastForward` flag holds the request. A `speedFactor` holds the multiplier actually in use for the current step. The public surface is a `SetFastForward(bool)` method and a read-only `FastForward` property, so UI code can toggle and display the state.

The key decision is when `speedFactor` changes. It is refreshed only at the start of a step. That happens in Update just before the switch runs on an ordinary cube, and in EndTeleport just before the exit jump. Between those points, Update's MoveTowards and the arc PlayerJump is running were both set up from the same product. A toggle pressed mid-jump waits at most one step, which is a fraction of a second, and never desynchronises the two. The alternative of applying the factor immediately would only work if PlayerJump could be retimed mid-arc. Nothing here calls anything like that, so I do not rely on it.

To make sure every jump gets the same product as the slide, I fold the repeated pair into one helper. That pair is "destination = current + forward (or 2 × forward); Jump(moveSpeed, flag)", and it appears in all seven movement cases. The helper takes the number of cubes and the flag that is passed through to PlayerJump, and uses an `EffectiveSpeed()` that returns `moveSpeed * speedFactor`. The cases then only set the rotation, where they have one, and call the helper. This also removes a lot of copy-paste from the switch. One and two cubes give exactly the same vectors as before, because multiplying `transform.forward` by 1 is exact in floating point. The Rewind case and the end and teleport branches keep their own logic.

Falling is the other timed sequence the component owns. Update sinks the model at 3 units per second while `fall` is true, and Fall schedules StopFall after 1 second. It also sets the animator speed to 1.5 and the splash particles' simulation speed to 1.5. Under fast-forward I scale all of these by `speedFactor`. The sink rate becomes `3 * speedFactor` and the StopFall delay becomes `1f / speedFactor`, so the model still ends up 3 units down, just sooner. The animator and the splash scale with it so the visuals stay matched. Fall is also reached from PlayerRewind. In that case it uses whatever factor the last step sampled, which is consistent with the speed the player was just moving at. `speedFactor` cannot change while falling, because falling zeroes `moveSpeed` and Update returns early, so no new step starts.

I deliberately leave the two teleport delays of `5f / 30` alone. They are timed against the "Shrink" animation. The component only triggers that animation and never sets the animator's speed around it, so shortening the delays would move the body before the shrink had played. The exit jump after a teleport does pick up fast-forward, through the refresh in EndTeleport.

Reset returns `speedFactor` to 1 but keeps `fastForward`. The first step after a reset is started by LevelManager setting `moveSpeed`, not by the switch. Whatever jump goes with it is probably set up by LevelManager with the plain speed. If the slide used a stale factor there, it would outrun that jump. With the factor at 1, the first step runs at normal speed and fast-forward takes over from the first cube reached. Keeping the flag means a player who turned fast-forward on does not have to turn it on again after every failed attempt. That is the behaviour the task asks for. Awake does not touch the factor because its initial value is already 1.

A nonsensical factor needs a guard. A `fastForwardFactor` of 0 would give an effective speed of 0, and Update would slide nowhere while `moveSpeed` stayed nonzero, so the player would hang. A negative factor would make MoveTowards move away from the target and never arrive. The refresh therefore uses the factor only when fast-forward is on and the factor is greater than 0, and falls back to 1 otherwise. The `moveSpeed == 0` check in Update still works as the pause test, since the effective speed is zero exactly when `moveSpeed` is.

A worked example: take a level speed of 2, so LevelManager writes `moveSpeed = 2`. Today an ordinary cube starts a step of one unit at 2 units per second, which takes 0.5 s, with `Jump(2, true)`. With fast-forward on and the default factor 2, the next cube sets `speedFactor = 2`. The slide runs at 4 units per second, the step takes 0.25 s, and the jump is `Jump(4, true)`, so the arc is timed for the same 0.25 s. A Jump cube covers two units at 4 units per second in 0.5 s with `Jump(4, false)`. Leaving a teleporter today gives `moveSpeed = 3` and `Jump(3, true)`. With fast-forward it gives `Jump(6, true)` and a slide at 6, while `moveSpeed` itself stays 3.

For a fall with the factor at 2, the model sinks at 6 units per second and StopFall fires after 0.5 s. That is still a 3-unit drop, with the animator at 3 and the splash simulation at 3. With fast-forward off, every product is multiplied by 1. The values are exactly today's: 3 units per second, 1 second, 1.5 and 1.5, and `Jump(moveSpeed, ...)` as before.

Several comments become false and need new wording. The header gains a sentence on fast-forward and on it surviving Reset. The sink comment in Update mentions the factor. The switch comment now says the jump matches the travel time at the effective speed. The Fall comment gives the StopFall delay as one second divided by the factor. The EndTeleport comment mentions the fast-forward multiplier on the 1.5× exit speed.

A test should pin down several things. With fast-forward off, destinations and the values passed to `Jump` are identical to the current ones for every instruction. Turning it on mid-step changes neither the slide speed nor the jump speed until the next cube is reached. After that, both the slide and the `Jump` argument are `moveSpeed * factor`. Reset leaves `FastForward` true but runs the first step at the plain speed. A factor of 0 or below behaves like 1. A fall under fast-forward still ends 3 units below the model's start.

@@ -5,6 +5,8 @@
  * z, and every reached position is recorded in PlayerRewind's path. Setting moveSpeed to 0 freezes
  * the walk, which is how reaching the end, falling, teleporting and rewinding pause it.
  * Teleporting and falling continue through delayed Invoke calls that Reset cancels.
+ * Fast forward multiplies the walking speed from the next reached cube on, so the jump height and
+ * the horizontal slide stay in step; the request is kept across Reset.
  */
 using UnityEngine;
 
@@ -29,6 +31,25 @@
     /// While true, Update only sinks the model and skips movement.
     /// </summary>
     private bool fall;
+    /// <summary>
+    /// How many times faster the player walks, jumps and sinks while fast forward is on.
+    /// </summary>
+    [SerializeField]
+    private float fastForwardFactor = 2f;
+    private bool fastForward;
+    /// <summary>
+    /// Multiplier in use for the current step. It is only refreshed when a new step starts, so a
+    /// toggle never splits one jump between two speeds.
+    /// </summary>
+    private float speedFactor = 1f;
+
+    /// <summary>
+    /// True while fast forward is requested; the walk picks it up at the next cube.
+    /// </summary>
+    public bool FastForward
+    {
+        get { return fastForward; }
+    }
 
     void Awake()
     {
@@ -44,8 +65,9 @@
     {
         if (fall)
         {
-            // Sinks at 3 units per second until StopFall clears the flag one second after Fall.
-            playerModelAnim.transform.position -= Vector3.up * 3 * Time.deltaTime;
+            // Sinks at 3 units per second times speedFactor until StopFall clears the flag, which
+            // Fall schedules one second divided by the same factor later, so the depth stays 3.
+            playerModelAnim.transform.position -= Vector3.up * 3 * speedFactor * Time.deltaTime;
             return;
         }
         if (moveSpeed == 0)
@@ -54,7 +76,7 @@
         }
         if (!IsAtDestination())
         {
-            currentHorizontalPosition = Vector3.MoveTowards(currentHorizontalPosition, horizontalDestination, moveSpeed * Time.deltaTime);
+            currentHorizontalPosition = Vector3.MoveTowards(currentHorizontalPosition, horizontalDestination, EffectiveSpeed() * Time.deltaTime);
             // Keeps the current height, which PlayerJump sets, and replaces only x and z.
             transform.position = currentHorizontalPosition + transform.position.y * Vector3.up;
         }
@@ -86,47 +108,42 @@
                 else
                 {
                     currentCube.SteppedOn(true);
-                    // follow cube instruction
+                    // follow cube instruction; the fast forward request is picked up here, at the
+                    // start of the step, so the whole jump runs at one speed.
+                    RefreshSpeedFactor();
                     switch (currentCube.instruction.instruction)
                     {
                         case CubeInstruction.None:
                             // Destinations are one unit along the facing, or two for Jump, and the
-                            // jump duration set by PlayerJump matches the travel time at
-                            // moveSpeed.
-                            horizontalDestination = currentHorizontalPosition + transform.forward;
-                            playerJump.Jump(moveSpeed, true);
+                            // jump duration set by PlayerJump matches the travel time at the
+                            // effective speed.
+                            JumpAhead(1, true);
                             break;
                         case CubeInstruction.Up:
                             // Up, Down, Right and Left set an absolute facing of 0, 180, 90 and
                             // -90 degrees around y, while Uturn turns relative to the current
                             // facing.
                             transform.localRotation = Quaternion.identity;
-                            horizontalDestination = currentHorizontalPosition + transform.forward;
-                            playerJump.Jump(moveSpeed, true);
+                            JumpAhead(1, true);
                             break;
                         case CubeInstruction.Down:
                             transform.localRotation = Quaternion.Euler(0, 180, 0);
-                            horizontalDestination = currentHorizontalPosition + transform.forward;
-                            playerJump.Jump(moveSpeed, true);
+                            JumpAhead(1, true);
                             break;
                         case CubeInstruction.Right:
                             transform.localRotation = Quaternion.Euler(0, 90, 0);
-                            horizontalDestination = currentHorizontalPosition + transform.forward;
-                            playerJump.Jump(moveSpeed, true);
+                            JumpAhead(1, true);
                             break;
                         case CubeInstruction.Left:
                             transform.localRotation = Quaternion.Euler(0, -90, 0);
-                            horizontalDestination = currentHorizontalPosition + transform.forward;
-                            playerJump.Jump(moveSpeed, true);
+                            JumpAhead(1, true);
                             break;
                         case CubeInstruction.Jump:
-                            horizontalDestination = currentHorizontalPosition + 2 * transform.forward;
-                            playerJump.Jump(moveSpeed, false);
+                            JumpAhead(2, false);
                             break;
                         case CubeInstruction.Uturn:
                             transform.localRotation = transform.localRotation * Quaternion.Euler(0, -180, 0);
-                            horizontalDestination = currentHorizontalPosition + transform.forward;
-                            playerJump.Jump(moveSpeed, true);
+                            JumpAhead(1, true);
                             break;
                         case CubeInstruction.Rewind:
                             // Stopping first keeps Update from moving again while PlayerRewind
@@ -149,6 +166,9 @@
         splashParticles.gameObject.SetActive(false);
         fall = false;
         moveSpeed = 0;
+        // The first step after a reset runs at the plain speed; a kept fast forward request takes
+        // over from the first cube reached.
+        speedFactor = 1f;
         // Position and rotation return to the origin before InitializeDestination reads them.
         transform.position = Vector3.zero;
         transform.localRotation = Quaternion.identity;
@@ -165,19 +185,28 @@
         playerPath.AddPointToPath(currentHorizontalPosition);
     }
 
+    /// <summary>
+    /// Turns fast forward on or off. The change takes effect when the player reaches the next cube
+    /// or leaves a teleporter, never in the middle of a jump.
+    /// </summary>
+    public void SetFastForward(bool enabled)
+    {
+        fastForward = enabled;
+    }
+
     public void Fall()
     {
 		LevelUIManager.Instance.OutOfLevel();
 		fall = true;
-		playerModelAnim.speed = 1.5f;
+		playerModelAnim.speed = 1.5f * speedFactor;
 		playerModelAnim.SetTrigger("ShortJump");
         moveSpeed = 0;
         splashParticles.gameObject.SetActive(true);
         ParticleSystem.MainModule module = splashParticles.main;
-        module.simulationSpeed = 1.5f;
-        // After one second StopFall ends the sinking; moveSpeed stays 0, so the player does not
-        // move again.
-        Invoke("StopFall", 1f);
+        module.simulationSpeed = 1.5f * speedFactor;
+        // After one second divided by speedFactor StopFall ends the sinking; moveSpeed stays 0, so
+        // the player does not move again.
+        Invoke("StopFall", 1f / speedFactor);
 
 		if (SoundManager.Instance != null)
 		{
@@ -223,9 +252,11 @@
             return;
         }
         currentCube.instruction.teleportDestination.SteppedOn(true);
-        // Leaves the destination at 1.5 times the level's player speed.
+        // Leaves the destination at 1.5 times the level's player speed, multiplied by the fast
+        // forward factor when fast forward is on.
         moveSpeed = LevelManager.Instance.playerSpeed * 1.5f;
-        playerJump.Jump(moveSpeed, true);
+        RefreshSpeedFactor();
+        playerJump.Jump(EffectiveSpeed(), true);
     }
 
     private bool IsAtDestination()
@@ -235,6 +266,30 @@
         return currentHorizontalPosition == horizontalDestination;
     }
 
+    /// <summary>
+    /// Speed actually used for the slide and the jump of the current step.
+    /// </summary>
+    private float EffectiveSpeed()
+    {
+        return moveSpeed * speedFactor;
+    }
+
+    private void RefreshSpeedFactor()
+    {
+        // A factor of 0 or below would stall or reverse the walk, so it counts as normal speed.
+        speedFactor = fastForward && fastForwardFactor > 0 ? fastForwardFactor : 1f;
+    }
+
+    /// <summary>
+    /// Sets the destination the given number of cubes along the facing and starts the matching
+    /// jump at the effective speed.
+    /// </summary>
+    private void JumpAhead(float cubes, bool oneCubeJump)
+    {
+        horizontalDestination = currentHorizontalPosition + cubes * transform.forward;
+        playerJump.Jump(EffectiveSpeed(), oneCubeJump);
+    }
+
     private void StopFall()
     {
         fall = false;
